The multi-hit code on the ball's child trigger is harder to follow than its job requires. The end-of-contact check runs through an inverted end flag, the "no contact recorded yet" test is spelled out twice, the trigger callbacks pass along an object nobody uses, and leaving a collider marks contact only to unmark it straight away. The parent is also looked up again every frame. Please simplify this so each rule reads once and directly. Hit timing, hit counts, grace time and the layer switch must stay exactly as they are for a ball in play.

This component does two small things: it ends a multi-hit when the child has lost contact, and it advances the interval timer and hit count while contact lasts. The rules are fine, but the code wraps them in more machinery than they need. I want to make the rules readable without moving any of the arithmetic or the order of the writes to the Ball, since other code probably reads those fields.

The clearest case is UpdateMultiHitClear. It starts with isEnd set to true, sets it to false in one nested branch, and then tests it at the bottom to decide whether to call EndMultiHit(false). There is really one situation in which the multi-hit survives: no contact has been recorded and the gap time has not passed noHitTime. An early return in that branch says so directly, and everything else falls through to the end call. The method already begins with a return when no multi-hit has started, so this matches its own style.

The comparison has to stay as it is. With noHitTime at 0.5 and a frame time of 0.25, multiHitNoHitProcTime goes to 0.25, then 0.5, then 0.75. Today the first two frames leave isEnd false because 0.5 <= 0.5 holds, and the third calls EndMultiHit(false). With the early return, the first two frames leave the method and the third reaches the same call. The boundary frame still counts as surviving.

When multiHitProcCnt is not zero, today's code skips the timer altogether and isEnd stays true, so the multi-hit ends at once. In the new shape the branch is skipped too and control drops straight to EndMultiHit(false). The gap timer is not touched in that case, before or after.

The test multiHitProcCnt == 0 appears both there and in UpdateMH, and in both places it means that this multi-hit has not recorded a contact. I give it a name, isBeforeFirstContact, and use it in both spots. It only reads the counter, so calling it has no effect on state. I prefer a small method to a cached bool, because the counter lives on the Ball and is probably reset from there, and a copy could go stale.

CollisionHitTrg is the other awkward piece. It takes a GameObject it never looks at, sets flgMHTrgHit, checks isMultiHitStart and forwards to UpdateMH. Once the flag is handled by the callbacks, all that remains is the guard, and that belongs at the top of UpdateMH, where it mirrors the guard in UpdateMultiHitClear. The helper can then go. The callbacks keep their Collider2D parameter, so their signatures do not move.

Having the callbacks own the flag also makes exit honest. At present OnTriggerExit2D goes through CollisionHitTrg, which sets the flag to true, and then sets it to false on the next statement. In the new version enter and stay set it to true, and exit only clears it. If the flag is false when exit fires, today it goes false, true, false; afterwards it simply stays false. Update sees the same value either way.

I considered making exit stop advancing the multi-hit, since leaving a collider is arguably not a contact. That would be a behaviour change: an exit adds Time.deltaTime to the interval timer today and can fire a hit. So exit still calls UpdateMH, and it still does so before clearing the flag, in the order used now. For enter and stay the flag is likewise still set before the processing starts, including when no multi-hit is running, because the guard only covers the counters.

Inside UpdateMH the body of the interval check is the part that actually lands a hit, while the lines around it only keep time. I move that body into ProcMultiHit, so UpdateMH reads as guard, preset, advance, maybe hit, record. The order inside the hit matters: isMultiHitProc is set, then EndMultiHit(true) is called if multiHitCnt has reached multiHitNum, then the count goes up and the interval is subtracted. EndMultiHit may well reset some of these fields, so I keep the increment and the subtraction after it, with no early return once it has ended.

As a worked case, take an interval of 0.5, a frame time of 0.25, multiHitNum of 2, and a first contact with multiHitCnt at 0. The preset puts the timer at 0.5, the addition makes it 0.75, and the check passes. Both versions set isMultiHitProc, skip the end call because 0 >= 2 is false, raise the count to 1, leave 0.25 on the timer and raise multiHitProcCnt by one. On the next contact the timer reaches exactly 0.5, the >= still passes, the count becomes 2 and the timer goes to 0. The compound subtraction is the same calculation as the longhand one.

The layer copy in Update walks from the transform to the parent on every frame, although Awake already stores that parent in ballObj and takes the Ball from it. Reading ballObj.layer removes the second route and the temporary variable. Only the switch to BALL is copied, as now. The one theoretical difference is a child moved under another parent after Awake: the layer would then follow the original ball. The counters already do that through ballSCR, so the two would at least agree. I expect nothing re-parents this object, but that is worth a quick search.

On the construction side, StagePrefabs creates the child under its parent and then adds BallSubMultiHit to it with AddComponent. It needs no arguments and touches none of the methods I am rearranging, so it keeps working unchanged. The parent it passes is also what Awake should find. I add a short comment in Awake saying that Update relies on the stored parent too.

The header comment needs a correction, since it says the trigger callbacks set the flag again. That glosses over exit clearing it even today, and it would be plainly wrong once only enter and stay set it. I reword it to say what each callback does and that Update sees the result of the last one. This is deliberately precise: if the child leaves one collider while still touching another, the callback that runs last decides the flag, and I am not changing that.

Tests should pin the boundaries rather than the structure. A gap time equal to noHitTime keeps the multi-hit alive and the next frame ends it; a nonzero multiHitProcCnt without contact ends it immediately without advancing the gap time. A first contact fires at once and carries the overshoot over, a count already at multiHitNum calls EndMultiHit(true) and still performs the later increment and subtraction, and an exit advances the counters but leaves the flag false. A callback before the multi-hit starts should change no Ball counters, and a parent on any layer other than BALL should leave the child's layer alone.

@@ -1,7 +1,8 @@
 /*
  * Child trigger of a Ball that drives the parent Ball's multi-hit counters while it overlaps other
- * colliders. FixedUpdate clears flgMHTrgHit and the trigger callbacks set it again, so Update sees
- * whether any trigger fired in the latest physics step. Without contact, the multi-hit ends once a
+ * colliders. FixedUpdate clears flgMHTrgHit, the enter and stay callbacks set it again and the exit
+ * callback clears it, so Update sees the result of the last callback in the latest physics step.
+ * Without contact, the multi-hit ends once a
  * grace time runs out; each contact advances the hit interval and count. The child also copies the
  * BALL layer from its parent.
  */
@@ -20,6 +21,7 @@
 	void Awake () {
         boxCol = GetComponent<BoxCollider2D>();
         // Requires a parent object carrying a Ball component.
+        // The parent is looked up once here; Update reads its layer through ballObj as well.
         ballObj = transform.parent.gameObject;
         ballSCR = ballObj.GetComponent<Ball>();
     }
@@ -37,9 +39,8 @@
             UpdateMultiHitClear();
 
         //本体がボールレイヤーになったらこっちもボールレイヤーにする
-        var layer = gameObject.transform.parent.gameObject.layer;
         // Only the switch to BALL is copied; other parent layers are not mirrored.
-        if (layer == (int)LAYER_TAG.BALL)
+        if (ballObj.layer == (int)LAYER_TAG.BALL)
             gameObject.layer = (int)LAYER_TAG.BALL;
     }
 
@@ -52,25 +53,25 @@
         if (!ballSCR.isMultiHitStart())
             return;
 
-        //マルチヒット終了フラグ。初期値は終了状態とする。
-        bool isEnd = true;
         // With no recorded contact, the gap time accumulates and the multi-hit survives until it
         // passes noHitTime; for example, 0.5 s of noHitTime ends it about 0.5 s after start.
-        if (ballSCR.multiHitProcCnt == 0)
+        if (isBeforeFirstContact())
         {
-
             // Mult時間を終了させないように時間ストップ
             ballSCR.multiHitNoHitProcTime += Time.deltaTime;
             if (ballSCR.multiHitNoHitProcTime <= ballSCR.noHitTime)
-            {
-                isEnd = false;
-            }
+                return;
         }
 
-        if (isEnd)
-        {
-            ballSCR.EndMultiHit(false);
-        }
+        ballSCR.EndMultiHit(false);
+    }
+
+    /// <summary>
+    /// マルチヒットの接触をまだ一度も記録していないかどうか
+    /// </summary>
+    private bool isBeforeFirstContact()
+    {
+        return ballSCR.multiHitProcCnt == 0;
     }
 
     /// <summary>
@@ -78,8 +79,12 @@
     /// </summary>
     private void UpdateMH()
     { 
+        //まだマルチヒット開始していない場合は何もしない
+        if (!ballSCR.isMultiHitStart())
+            return;
+
         //マルチヒット処理受け入れフラグを初期化
-        if (ballSCR.multiHitProcCnt == 0)
+        if (isBeforeFirstContact())
         {
             // Presetting the timer to a full interval makes the first contact fire a hit at once.
             ballSCR.multiHitIntervalTime = ballSCR.multiHitInterval;
@@ -87,53 +92,49 @@
         }
 
         ballSCR.multiHitIntervalTime += Time.deltaTime;
-        // Subtracting keeps the overshoot: with interval 0.1 and time 0.13, a hit fires and 0.03
-        // carries over.
         if (ballSCR.multiHitIntervalTime >= ballSCR.multiHitInterval)
-        {
-            ballSCR.isMultiHitProc = true;
-
-            //マルチヒット起動ダメージの回数を超えていたらマルチヒット終了
-            if (ballSCR.multiHitCnt >= ballSCR.multiHitNum)
-                ballSCR.EndMultiHit(true);
-
-            ballSCR.multiHitCnt++;
-            ballSCR.multiHitIntervalTime = ballSCR.multiHitIntervalTime - ballSCR.multiHitInterval;
-        }
+            ProcMultiHit();
 
         //マルチヒット処理記録
         ballSCR.multiHitProcCnt++;
     }
 
+    /// <summary>
+    /// マルチヒット1回分の処理
+    /// </summary>
+    private void ProcMultiHit()
+    {
+        ballSCR.isMultiHitProc = true;
+
+        //マルチヒット起動ダメージの回数を超えていたらマルチヒット終了
+        if (ballSCR.multiHitCnt >= ballSCR.multiHitNum)
+            ballSCR.EndMultiHit(true);
+
+        ballSCR.multiHitCnt++;
+        // Subtracting keeps the overshoot: with interval 0.1 and time 0.13, a hit fires and 0.03
+        // carries over.
+        ballSCR.multiHitIntervalTime -= ballSCR.multiHitInterval;
+    }
+
     //ブロックとの当たり判定
     void OnTriggerEnter2D(Collider2D col)
     {
-        CollisionHitTrg(col.gameObject);
-
+        flgMHTrgHit = true;
+        UpdateMH();
     }
 
     //ブロックとの当たり判定
     void OnTriggerStay2D(Collider2D col)
     {
-        CollisionHitTrg(col.gameObject);
+        flgMHTrgHit = true;
+        UpdateMH();
     }
 
     //ブロックとの当たり判定
     void OnTriggerExit2D(Collider2D col)
     {
-        CollisionHitTrg(col.gameObject);
-        // Leaving a collider clears the contact flag after it is processed.
+        // Leaving a collider still advances the multi-hit, then clears the contact flag.
+        UpdateMH();
         flgMHTrgHit = false;
     }
-
-    //トリガーが当たった
-    private void CollisionHitTrg(GameObject trgObj)
-    {
-        flgMHTrgHit = true;
-
-        if (!ballSCR.isMultiHitStart())
-            return;
-
-        UpdateMH();
-    }
 }
